Souls released on a kill often fail to reach the runner cleanly. When a soul finishes its outward burst, it picks which way to curl back by looking at the player's world position rather than where the player is relative to the soul, so it sometimes loops the long way round. In the final approach it flies at a fixed 4 units per second, so a player running faster than that is never caught and the blood charge never arrives. A rare launch direction can also flatten to almost nothing. Souls should always turn toward the player, burst at full length, and reliably catch a moving runner.

The soul runs a small state machine keyed by an integer `stateIndex`. State 0 waits one frame and picks a burst direction. State 1 flies outward and then turns at `rotateSpeed` until it is within 30° of the target or a second has passed. State 2 re-aims at a point 0.1 above the player each frame and moves at `speed`. State 3 waits for the pickup sound and then despawns. The target expression `RunnerPlayer.RP.trans.position + Vector3.up * 0.1f` is written out four times across states 1 and 2.

The turn choice in state 0 is the first real fault. The comment calls it a 2D cross product of the travel direction and the player's position, and that is what the code computes: `pos.y * -up.x - pos.x * -up.y`, with the player's absolute world position in it. What decides the short way round is the vector from the soul to the target, not the vector from the world origin to the player. Take a soul at (9, 2, 0) travelling along +x, with the player at (10, 0, 0) and so the target at (10, 0.1, 0). The present expression gives 0·1 − 10·0 = 0, which satisfies `>= 0f`, so `turningSign` is 1 and the soul curls counter-clockwise, upward, away from a target that lies below and to the right. It has to sweep most of a circle before the 30° test passes, or until the one-second fallback snaps it round. With the relative vector (1, −1.9, 0) the same cross product is 1·(−1.9) − 0·1 = −1.9, the sign becomes −1, and the soul curls clockwise straight toward the target. `Rotate(Vector3.forward, +angle)` turns the x axis toward y, so a positive cross product still maps to a positive sign. Only the vector in the test changes.

The second fault is the constant speed in state 2. `speed` is 4 and nothing changes it, so while homing the soul closes at 4 minus the player's speed along the line between them. In a runner game the player may well move faster than that. Then the soul trails behind indefinitely, `ChargeBlood` is never called, and the pooled object stays alive until the player dies. I want the soul to speed up while homing. A constant acceleration of 12 units per second per second, starting from the launch speed of 4, passes 6 units per second after a sixth of a second and 16 after one second, so any runner of bounded speed is caught. I considered a speed cap to keep the last frames readable, but any cap reintroduces the original failure for a player faster than it, so I leave the growth uncapped. The arrival test below keeps a large step from throwing the soul past the player.

The outward burst keeps flying at the launch speed. The comment in state 1 promises 0.5 to 1.5 units at 4 per second, and the burst should look the same as before. So only the homing state adds to `speed`, and `OnSpawned` has to reset it to the launch value. Souls come from a pool, and without the reset the second use of a soul would burst at whatever speed it reached on its last approach. `OnSpawned` already resets the state and the timer, so the speed reset goes there too.

The third weakness is the burst direction. `Random.onUnitSphere` is projected onto the XY plane by zeroing z. Near the poles the x and y components are tiny, and at a pole they are zero. `trans.up` is then set to an almost zero vector, which gives an unstable or unchanged orientation. A uniform point on the sphere projected onto the plane is already uniform in angle, so drawing an angle with `Random.Range(0f, 360f)` and building a unit vector from its cosine and sine gives the same spread of directions and never a short vector. I also store `direction` as the travel direction itself and set `trans.up = -direction`. The old code negated x and y first and assigned that as up, which amounts to the same thing, and the new form lets the cross product read the travel direction directly. `direction` is private and only state 0 uses it.

Arrival also needs rethinking once the speed grows. Today state 2 moves first and then checks whether the angle between the old aim and the new offset exceeds 90°, which means it has already passed the target. That works at 4 units per second but lets a fast soul overshoot by almost a whole step. It also breaks down when the soul sits exactly on the target: `trans.position - target` is the zero vector, and assigning it to `trans.up` gives no usable aim. I will instead measure the offset before moving. If its length is at most this frame's step, the soul arrives. Otherwise it aims along the offset and moves one step. The zero-offset case falls into the arrival branch, because 0 is at most any step.

The integer states are hard to follow as they stand. The comment in state 2 says the soul moves to state 4, while the code goes to 3 and only the despawn in state 3 moves on to 4. Since every case body is changing anyway, I will name the states with a private enum: Launch, Burst, Homing, Collected and Finished. The comments then stop depending on numbers. The Finished state keeps its present role of stopping repeated `Despawn` calls after the sound ends. `stateIndex` is private, so renaming it to `state` does not affect other code.

The repeated target expression becomes a small private method, `TargetPosition`. Every site now needs the same point, both for the relative vector in the turn choice and for the homing offset. With one definition, a later change to the 0.1 lift cannot leave the lock-on test and the approach aiming at different points.

Some things stay as they are. The death check at the top of `Update` still despawns before the frame-skip test. The burst length range, the turn-rate range, the 30° lock-on and the one-second fallback are unchanged. The pickup still calls `ChargeBlood`, plays `GetSoul`, hides the renderer and waits for the sound. The public `GetSoul` field keeps its name and type, so scene setup that assigns it works as before, and live souls are still spawned and found the same way.

There are a few edge cases. Declarations inside C# switch sections share one scope across the whole switch, so the locals in different states need distinct names: `burstAngle` and `toTarget` in Launch, `toSoul` and `homingStep` in Homing. On a frame where `Time.deltaTime` is zero the homing step is zero, so the soul arrives only if it already sits exactly on the target, and otherwise it just re-aims. On skipped frames `timer` and `speed` do not advance, the same as the timer does today.

The arrival branch uses `break` to leave the switch right after collecting, so the soul is not moved on the frame it is hidden. That is harmless, because the renderer is off from then on.

A test should check three things. A soul launched away from a player to its lower right turns clockwise. A soul homing on a player moving at 6 units per second along a straight line still calls `ChargeBlood` within a few seconds. A respawned soul starts its burst at 4 units per second again. For the burst direction, a check over many launches that the travel direction always has unit length in the XY plane would pin down the fix.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Soul that bursts out in a random direction, then homes in on a point 0.1 above the player and
-/// charges blood on arrival.
+/// Soul that bursts out in a random direction, then homes in on a point 0.1 above the player,
+/// speeding up all the way in, and charges blood on arrival.
 /// </summary>
 public class SoulFollowingTarget : MonoBehaviour {
 
@@ -11,9 +11,15 @@
     
     public AudioSource GetSoul;
 
-    private int stateIndex;
+    private enum SoulState { Launch, Burst, Homing, Collected, Finished }
+
+    private SoulState state;
     private float timer;
-    private float speed = 4f;
+    // Speed at launch, in units per second.
+    private const float startSpeed = 4f;
+    // Added to the speed each second while homing in.
+    private const float homingAcceleration = 12f;
+    private float speed = startSpeed;
     private float distanceMoved;
     private float distanceToMove;
     private float rotateAngle;
@@ -33,7 +39,8 @@
 	}
     void OnSpawned()
     {
-        stateIndex = 0;
+        state = SoulState.Launch;
+        speed = startSpeed;
         timer = 0f;
         renderer.enabled = true;
     }
@@ -51,22 +58,25 @@
             return;
         }
         timer += Time.deltaTime;
-        switch(stateIndex)
+        switch(state)
         {
-            case 0:
+            case SoulState.Launch:
                 // True on the first frame with a positive deltaTime.
                 if(timer > 0f)
                 {
-                    stateIndex++;
+                    state = SoulState.Burst;
                     timer = 0f;
-                    direction = Random.onUnitSphere.normalized;
-                    // Negating x and y and zeroing z keeps travel in the XY plane. Movement is
-                    // along -up, so the soul follows the original random x and y.
-                    direction.Set(-direction.x, -direction.y, 0f);
-                    trans.up = direction;
-                    // The sign of the 2D cross product of the travel direction and the player's
-                    // position chooses the turn direction.
-                    if(RunnerPlayer.RP.trans.position.y * -trans.up.x - RunnerPlayer.RP.trans.position.x * -trans.up.y >= 0f)
+                    // A random angle in the XY plane always gives a full-length direction, where a
+                    // point on the unit sphere near the z axis flattens to an almost zero vector.
+                    float burstAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                    direction.Set(Mathf.Cos(burstAngle), Mathf.Sin(burstAngle), 0f);
+                    // Movement is along -up, so up points away from the travel direction.
+                    trans.up = -direction;
+                    // The sign of the 2D cross product of the travel direction and the vector from
+                    // the soul to the target chooses the turn direction, so it turns toward the
+                    // side the target lies on.
+                    Vector3 toTarget = TargetPosition() - trans.position;
+                    if(direction.x * toTarget.y - direction.y * toTarget.x >= 0f)
                     {
                         turningSign = 1f;
                     }
@@ -81,43 +91,55 @@
                     rotateSpeed = Random.Range(720f, 2160f);
                 }
                 break;
-            case 1:
+            case SoulState.Burst:
                 // After flying 0.5 to 1.5 units at 4 per second, it turns at 720 to 2160 degrees
                 // per second. It locks on once within 30° of the target or 1 s after launch.
                 if(distanceMoved >= distanceToMove)
                 {
                     trans.Rotate(Vector3.forward, turningSign * Time.deltaTime * rotateSpeed);
-                    if(Vector3.Angle(-trans.up, RunnerPlayer.RP.trans.position + Vector3.up * 0.1f - trans.position) < 30f || timer > 1f)
+                    if(Vector3.Angle(-trans.up, TargetPosition() - trans.position) < 30f || timer > 1f)
                     {
-                        stateIndex++;
-                        trans.up = trans.position - (RunnerPlayer.RP.trans.position + Vector3.up * 0.1f);
+                        state = SoulState.Homing;
+                        trans.up = trans.position - TargetPosition();
                     }
                 }
                 trans.Translate( Vector3.down * Time.deltaTime * speed);
                 distanceMoved += Time.deltaTime * speed;
                 break;
-            case 2:
-                trans.up = trans.position - (RunnerPlayer.RP.trans.position + Vector3.up * 0.1f);
-                trans.Translate(Vector3.down * Time.deltaTime * speed );
-                // Re-aimed each frame, so an angle over 90° means this step carried it past the
-                // target. That counts as arrival.
-                if(Vector3.Angle(trans.up, trans.position - (RunnerPlayer.RP.trans.position + Vector3.up * 0.1f)) > 90f)
+            case SoulState.Homing:
+                // Speeds up the whole way in, so it closes on the player however fast the
+                // player runs.
+                speed += homingAcceleration * Time.deltaTime;
+                Vector3 toSoul = trans.position - TargetPosition();
+                float homingStep = Time.deltaTime * speed;
+                // Arrives once the target lies within this frame's step. That also covers a soul
+                // sitting exactly on the target, where there is no direction to aim along.
+                if(toSoul.magnitude <= homingStep)
                 {
                     RunnerPlayer.RP.ChargeBlood();
                     GetSoul.Play();
-                    // Hidden but kept alive until the pickup sound finishes. Moving to state 4
-                    // stops further despawn calls.
+                    // Hidden but kept alive until the pickup sound finishes.
                     renderer.enabled = false;
-                    stateIndex++;
+                    state = SoulState.Collected;
+                    break;
                 }
+                trans.up = toSoul;
+                trans.Translate(Vector3.down * homingStep);
                 break;
-            case 3:
+            case SoulState.Collected:
                 if(GetSoul.isPlaying == false)
                 {
                     PoolManager.Pools["Effect"].Despawn(trans);
-                    stateIndex++;
+                    // Moving to Finished stops further despawn calls.
+                    state = SoulState.Finished;
                 }
                 break;
         }
 	}
+
+    // The point the soul homes in on: 0.1 above the player.
+    Vector3 TargetPosition()
+    {
+        return RunnerPlayer.RP.trans.position + Vector3.up * 0.1f;
+    }
 }
